Key lines accept names that are not keys. A token such as "7", or a comma list such as "A,C", is not reported as unknown. It is pressed as a KeyCode value that may match no declared key, or that merges several keys into one. Only the exact names that KeyCode declares should count as keys. Everything else should get the usual "Unknown key" message and be dropped.

When a line is not a number, Main splits it on spaces and hands each token to Enum.TryParse for KeyCode. The comment there promises strictness: "c" is reported as unknown rather than taken as C. That part holds, but Enum.TryParse accepts more than member names. A token made of digits parses to the KeyCode with that underlying value whether or not any member has it. A comma-separated token parses each part and ORs the values into one KeyCode. In both cases the call returns true, so the token goes into keys and is pressed, and "Unknown key" is never printed. Whole-number lines are caught earlier by int.TryParse, but a line such as "7 C" is not an int, so the "7" gets through.

Two inputs show the difference. With "A,C" the present code prints nothing about the token and runs one frame with a single combined KeyCode, which is not A or C. With the new check it prints "Unknown key: A,C" and runs the frame with no keys, which matches the existing comment that unknown names are dropped. With "7 C" the present code presses (KeyCode)7 together with C. The new code prints "Unknown key: 7" and presses only C.

I want the test to be "is this string the name of a KeyCode member", and the framework already answers that. Enum.IsDefined given a string compares it against the declared names exactly and case-sensitively. Numbers, comma lists and padded names all fail it. Once the name is known to be declared, Enum.Parse, which is case-sensitive by default, yields the member. I put this in a small helper beside Status rather than inline. That keeps the loop readable and gives the reason for the stricter rule one place to live.

I rejected two other ideas. Checking Enum.IsDefined on the parsed value would still accept "32" whenever some member happens to have the value 32. Comparing key.ToString() with the token would also work, but it relies on how duplicate-valued members print. Checking the name directly avoids both problems.

The loop stays the same in every other respect: unknown tokens are reported and dropped, the frame still runs once even if every token is unknown, and the status line follows. Tokens that are already exact member names, like "C", behave exactly as before. The inline comment about case sensitivity still holds and moves with the call, extended to cover numbers and commas. A test should send "A,C" and "7 C" and expect the "Unknown key" lines. It should also check that a plain "C" is still pressed and that "c" is still reported.

@@ -47,9 +47,9 @@
 				List<KeyCode> keys = new List<KeyCode>();
 				foreach (string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 					KeyCode key;
-					// Enum.TryParse is case-sensitive here, so "c" is reported as unknown rather
-					// than taken as C.
-					if (Enum.TryParse(name, out key)) {
+					// Only exact, case-sensitive KeyCode names are keys, so "c" is reported as
+					// unknown rather than taken as C, and so are numbers and comma lists.
+					if (TryParseKey(name, out key)) {
 						keys.Add(key);
 					} else {
 						Console.WriteLine("Unknown key: " + name);
@@ -61,6 +61,19 @@
 			}
 			Console.WriteLine(Status(old));
 		}
+	}
+
+	// A key is only a name that KeyCode itself declares, spelled exactly as declared. Enum.TryParse
+	// alone also takes a number such as "7", which becomes a KeyCode whether or not any key has that
+	// value, and a comma list such as "A,C", which becomes one combined KeyCode; both would be
+	// pressed as keys that do not exist instead of being reported as unknown.
+	static bool TryParseKey(string name, out KeyCode key) {
+		if (!Enum.IsDefined(typeof(KeyCode), name)) {
+			key = default(KeyCode);
+			return false;
+		}
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
 	}
 
 	static string Status(bool old) {
